UnidanfeConfiguration documents a limit of nine e-mail attachments and nine TEF receipts, but nothing in the class helps a caller respect it. Both lists also start out null, so a program that collects files one at a time must create the list first and count the entries itself.

Let callers add attachments and TEF receipts directly on the configuration, one or several at a time. Going past nine, or passing a blank entry, should fail at once with a clear message and leave the list as it was. Assigning the lists directly must keep working as today, with no check, and the JSON must not gain new fields.

Anexos and ComprovanteTEF are plain auto-properties of type List<string>. Each has a one-line summary that says "no máximo 9", and that comment is the only place where the limit exists. Neither property has an initializer, so a fresh configuration holds null in both. The class is a data carrier: its own summary says the library writes it as JSON and the console reads it back.

The gap is what a caller meets when gathering files gradually. On a new configuration, configuration.Anexos.Add("nota.pdf") throws a NullReferenceException, because there is no list to add to. Once the caller has created the list, nothing stops a tenth entry. A list of ten paths is accepted exactly as a list of two is, and whatever goes wrong with the tenth can only surface later, in another process, far from the code that supplied it.

The console action sends attachments with SetParameter under the name Anexo{i + 1}, so the position in the list becomes the number in the parameter name. That makes two things matter: order has to be preserved, and a blank entry is not harmless, because it takes up one of the nine numbers. I want both handled at the moment of adding, where the caller still knows which file is involved.

The obvious alternative is to check the limit in the property setters. I decide against it. A setter sees only the assignment, not later calls to Add on the same list, so the guarantee would be hollow. The setters are probably also used when the console deserializes the JSON, and an exception there would turn a file that loads today into one that does not. Initializing both lists to empty is the other tempting option, but it would change what gets written for every configuration that has no attachments, and the class summary gives null the specific meaning of "not sent to the DLL".

So I add two methods, AdicionarAnexos and AdicionarComprovantesTEF, and leave the properties alone. Each takes a params array, so one file or several read the same at the call site, and each returns the configuration so that calls can be chained. Both delegate to one private helper, Acrescentar, because the rules are identical and only the list, the limit and the field name in the message differ. The limits become two public constants, MaximoAnexos and MaximoComprovantesTEF, which lets a user interface show or test the number without repeating it. They are separate because they describe two different document features that happen to share the value 9.

The helper checks everything before it touches the list. A null array or any blank item gives an ArgumentException, and a total above the maximum gives an InvalidOperationException stating how many entries there are and how many more were passed. Only then does it create the list if needed and append. A call is therefore all or nothing: with eight attachments present, adding two more throws and leaves eight, rather than taking the first and refusing the second.

Some concrete values. With Anexos null, AdicionarAnexos("nota.pdf", "boleto.pdf") yields a list of two in that order, where a direct Add fails today. With Anexos null and ten paths, the new method throws with "Anexos aceita no máximo 9 itens: já há 0 e foram informados mais 10.", and Anexos stays null. Assigning a ten-item list to the property still succeeds, as it does now.

A few edges deserve care. Calling a method with no arguments leaves the current list untouched, so null stays null and no empty array slips into the JSON. If the caller has already assigned a list, the helper appends to that same instance, which matches what calling Add on the property does. If an assigned list already holds more than nine entries, any further addition is refused, but the existing entries are not trimmed, since dropping files silently would be worse than the problem being solved.

The written format should not move. Methods are not serialized, and constants are static members that the usual JSON serializers skip; I still have to check which serializer the library uses and that it has no unusual settings. I do not check whether a path exists either: the class only carries values, and the files may legitimately be created after the configuration is filled in. The property comments need to say that direct assignment does not check the limit, otherwise a reader would assume it is now enforced everywhere.

Tests should pin down the boundary and the atomicity: nine items accepted in one call and across several, the tenth refused, and the list unchanged after a refusal. They should also cover a blank item among valid ones, the empty call keeping null, and appending to an assigned list in order. The same cases belong on both methods, to catch a mix-up of the two lists. A last one should serialize a configuration and confirm that neither constant appears in the JSON.

@@ -8,9 +8,16 @@
     /// <summary>
     /// Configuração de uma execução da Unidanfe, gravada em JSON pela biblioteca e lida pelo console.
     /// Valores nulos não são enviados à DLL, que mantém o seu padrão.
+    /// Os métodos Adicionar* apenas preenchem as listas da configuração e não fazem parte do JSON.
     /// </summary>
     public class UnidanfeConfiguration
     {
+        /// <summary>Quantidade máxima de itens em Anexos</summary>
+        public const int MaximoAnexos = 9;
+
+        /// <summary>Quantidade máxima de itens em ComprovanteTEF</summary>
+        public const int MaximoComprovantesTEF = 9;
+
         /// <summary>Ação a ser realizada</summary>
         public AcoesDLL AcaoDLL { get; set; }
 
@@ -30,11 +37,17 @@
         public bool? AnexarDFe { get; set; }
         public int? AlturaImagemAdicional { get; set; }
 
-        /// <summary>Anexos para enviar por e-mail (no máximo 9)</summary>
+        /// <summary>
+        /// Anexos para enviar por e-mail (no máximo 9).
+        /// A atribuição direta não confere o limite; para conferi-lo, use <see cref="AdicionarAnexos"/>.
+        /// </summary>
         public List<string> Anexos { get; set; }
         public bool? Cancelada { get; set; }
 
-        /// <summary>Comprovantes da operação feita com TEF (no máximo 9)</summary>
+        /// <summary>
+        /// Comprovantes da operação feita com TEF (no máximo 9).
+        /// A atribuição direta não confere o limite; para conferi-lo, use <see cref="AdicionarComprovantesTEF"/>.
+        /// </summary>
         public List<string> ComprovanteTEF { get; set; }
         public string Configuracao { get; set; }
         public int? Copias { get; set; }
@@ -119,5 +132,48 @@
         public int SmtpMaximoEmailsPorHora { get; set; }
 
         #endregion
+
+        #region Inclusão de anexos e comprovantes
+
+        /// <summary>Acrescenta itens ao fim de Anexos, criando a lista se necessário</summary>
+        /// <returns>A própria configuração</returns>
+        /// <exception cref="ArgumentException">Algum item está vazio</exception>
+        /// <exception cref="InvalidOperationException">O total passaria de <see cref="MaximoAnexos"/></exception>
+        public UnidanfeConfiguration AdicionarAnexos(params string[] anexos)
+        {
+            Anexos = Acrescentar(Anexos, anexos, MaximoAnexos, nameof(Anexos));
+            return this;
+        }
+
+        /// <summary>Acrescenta itens ao fim de ComprovanteTEF, criando a lista se necessário</summary>
+        /// <returns>A própria configuração</returns>
+        /// <exception cref="ArgumentException">Algum item está vazio</exception>
+        /// <exception cref="InvalidOperationException">O total passaria de <see cref="MaximoComprovantesTEF"/></exception>
+        public UnidanfeConfiguration AdicionarComprovantesTEF(params string[] comprovantes)
+        {
+            ComprovanteTEF = Acrescentar(ComprovanteTEF, comprovantes, MaximoComprovantesTEF, nameof(ComprovanteTEF));
+            return this;
+        }
+
+        /// <summary>Confere todos os itens antes de alterar a lista: ou entram todos, ou nenhum</summary>
+        private static List<string> Acrescentar(List<string> lista, string[] itens, int maximo, string campo)
+        {
+            if (itens == null || Array.Exists(itens, string.IsNullOrWhiteSpace))
+                throw new ArgumentException($"{campo} não aceita itens vazios.");
+
+            // Sem itens, uma lista nula continua nula
+            if (itens.Length == 0)
+                return lista;
+
+            var atual = lista?.Count ?? 0;
+            if (atual + itens.Length > maximo)
+                throw new InvalidOperationException($"{campo} aceita no máximo {maximo} itens: já há {atual} e foram informados mais {itens.Length}.");
+
+            var resultado = lista ?? new List<string>();
+            resultado.AddRange(itens);
+            return resultado;
+        }
+
+        #endregion
     }
 }
